City search only works when the whole typed text sits inside a single field. "paris france" finds nothing, although "paris" and "france" each find the city, and "paris " with a trailing space also comes up empty. Searches of several words, separated by spaces or commas, should find a city when every word matches something about it, in any order and across different fields. In such a search a one or two letter word may begin any word of the region, country or city name. Stray separators around a lone word should not matter. Everything found today must still be found, and plain single-word searches must give the same results.

MeetsSearchCriteria treats whatever it receives as one indivisible term. An empty string matches every city. One or two characters have to prefix the country code, region, country name, city name or abbreviation. Three or more may sit anywhere in the region, country name or city name, but still have to prefix the code or the abbreviation. Nothing ever looks inside the text to see that it holds more than one word.

That is where the gap comes from. Take a city with Name "Paris", CountryCode "FR", Region "paris" and country name "France". The text "paris france" is twelve characters long, so it goes to the branch for three or more. "FR" does not start with it, none of the three IndexOf calls finds it, and the abbreviation does not start with it either. The result is false, although "paris" alone and "france" alone both give true.

A trailing space is a smaller form of the same thing. "paris " is six characters including the space, and no field holds that sequence, so a city that matches "paris" drops out as soon as the space is typed. Somebody on the way to "paris france" probably sees the city vanish halfway through. "uk " is worse: the space takes it from two characters to three, so it changes branch as well, and an abbreviation of "UK" does not start with "uk ".

The rule I want is that every word has to match, while each word is free to match a different field. Requiring only one of the words would be easier to satisfy, but "paris france" would then return every French city, and adding a word would widen the list instead of narrowing it. With all words required, "london france" is rejected for a London in the United Kingdom, because "france" matches none of its fields.

The whole text still has to be tried first. "new york" is found as a phrase today through IndexOf on the name, and whatever matches today has to keep matching. So the existing two branches move unchanged into a private method, MeetsSearchTerm, and MeetsSearchCriteria asks it about the untouched text before it splits anything. A true from that first attempt is returned directly, which makes the new result a superset of the present one by construction. The comparisons keep their current mix of culture settings too, since altering those could shift single-word results and has nothing to do with this need.

An alternative is to join all the fields into one long string and search that. It handles "paris france" only if the fields happen to be joined in the order the user types them, and it can produce matches that straddle the join. It would also blur the distinction between fields that accept a match anywhere and the code and abbreviation, which accept only a prefix. Reusing the per-term rules for each word keeps that distinction intact.

Short words need one more allowance. With "us yo" against a New York whose code is "US" and whose region is "us-east", "us" prefixes the code, but "yo" prefixes none of the whole fields, since the name begins with "New". Under the per-term rules alone the city would be missing at "us yo" and return at "us yor", once IndexOf applies. So in a search of several words, a word may also begin any word of the region, country name or city name. "York" starts with "yo", and the city stays in view while the user types.

I do not extend that allowance to a lone word. "yo" on its own does not match New York by its name today, and the strict prefix rule for short terms evidently exists to keep such lists small. When the split leaves exactly one word, it therefore goes through MeetsSearchTerm and nothing else. That makes "uk " behave as "uk" does, two characters again and matched against the abbreviation, and "yo " stays as strict as "yo".

Two separator sets are needed, because typed text and stored fields are punctuated differently. Typed text is split on spaces and commas, which covers "paris, france". Fields are split on spaces and hyphens, so that a region such as "super-Paris" offers "Paris" as a word. I leave the hyphen out of the typed set on purpose: somebody who types "super-paris" means that exact sequence, and splitting it would loosen a search that is precise today.

Text made only of separators needs care. A single space is not empty, so today it goes to the prefix comparisons and normally matches nothing. After splitting with empty entries removed there are no words left, and All over an empty array returns true, which would turn a space into a match for every city. An explicit check for zero words returns false there. Splitting the fields can leave empty pieces as well, but those are harmless, because an empty string does not start with a non-empty word.

A city with a missing Region or Name throws from these comparisons today unless an earlier field has already matched, and I leave that as it is. The whole-text attempt reads the fields in the same order as now, and the word attempts run only after that attempt has read every field and failed, so no new failure can appear. The cost is a few more string comparisons per city, plus a repeated attempt for a plain word that does not match. For a list of cities that is probably insignificant.

On the calling side, GetVPNCitiesResponse is a list of VPNCity, and the city list clones its contents into another such list. Neither depends on how matching works, and the signature of MeetsSearchCriteria stays as it is. The three helpers and the two separator arrays are private, the arrays are static, and none of them adds anything to the JSON mapping. The comment that describes the matching rules has to be divided, so that each length rule sits beside its own branch and the public method explains the handling of words. The summary at the top of the file needs the same correction.

Tests should pin both directions. For the Paris city, "paris france", "france, paris" and "paris " go from false to true, while "paris germany" stays false. For New York with code "US" and region "us-east", "us yo" becomes true and both "yo" and "yo " stay false. "new york" stays true as a phrase, the empty string still matches everything, and a single space or a lone comma still matches neither city.

@@ -2,10 +2,12 @@
  * Holds one VPN city as read from JSON, mapping lowercase JSON keys onto its properties. Further
  * values are derived from those properties on every read. The comma-separated LatLong string is
  * parsed into latitude and longitude, and the country code is turned into a country name and an
- * initial-letter abbreviation. The region gives a host name. MeetsSearchCriteria matches a search
- * term against these fields, using stricter prefix matching for short terms.
+ * initial-letter abbreviation. The region gives a host name. MeetsSearchCriteria matches typed
+ * search text against these fields, first as a whole and then word by word, where every word has to
+ * match but each may match a different field. Short terms use stricter prefix matching.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
@@ -17,6 +19,13 @@
 {
     public class VPNCity
     {
+        // What may stand between the words of a typed search, as in "paris, france".
+        private static readonly char[] SearchSeparators = new char[] { ' ', ',' };
+
+        // What may stand between the words of a city's own fields, as in "New York" or
+        // "super-Paris".
+        private static readonly char[] FieldSeparators = new char[] { ' ', '-' };
+
         public VPNCity()
         {
 
@@ -104,19 +113,44 @@
             }
         }
 
+        /// <summary>
+        /// An empty text matches every city. Any other text is tried whole first, so "new york" is
+        /// looked up as one phrase. If that fails, it is split on spaces and commas and every word
+        /// has to match, though each may match a different field: "paris france" finds Paris
+        /// through its name and its country.
+        /// </summary>
         public bool MeetsSearchCriteria(string searchCriteria)
         {
-            // An empty term matches every city. Terms of one or two characters must prefix a
-            // field. Longer terms may appear anywhere in the region, country name or city name,
-            // but must still prefix the code or the abbreviation.
             if (searchCriteria.Length == 0)
                 return true;
+            if (MeetsSearchTerm(searchCriteria))
+                return true;
+
+            var words = searchCriteria.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Only separators were typed. All() would accept every city here.
+            if (words.Length == 0)
+                return false;
+            // A lone word with stray separators, such as "uk ", is as strict as "uk" itself.
+            if (words.Length == 1)
+                return MeetsSearchTerm(words[0]);
+            return words.All(w => MeetsSearchWord(w));
+        }
+
+        /// <summary>
+        /// Matches one term, exactly as given, against the code, region, country name, city name
+        /// and abbreviation.
+        /// </summary>
+        private bool MeetsSearchTerm(string searchCriteria)
+        {
+            // Terms of one or two characters must prefix a field.
             if (searchCriteria.Length <= 2)
                 return CountryCode.StartsWith(searchCriteria, StringComparison.InvariantCultureIgnoreCase)
                        || Region.StartsWith(searchCriteria, StringComparison.CurrentCultureIgnoreCase)
                        || CountryName.StartsWith(searchCriteria, StringComparison.CurrentCultureIgnoreCase)
                        || Name.StartsWith(searchCriteria, StringComparison.InvariantCultureIgnoreCase)
                        || CountryNameAbreviation.StartsWith(searchCriteria, StringComparison.InvariantCultureIgnoreCase);
+            // Longer terms may appear anywhere in the region, country name or city name, but must
+            // still prefix the code or the abbreviation.
             if(searchCriteria.Length >= 3)
                 return CountryCode.StartsWith(searchCriteria, StringComparison.InvariantCultureIgnoreCase) 
                        || Region.IndexOf(searchCriteria, StringComparison.InvariantCultureIgnoreCase) != -1
@@ -126,5 +160,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Matches one word out of a search of several. Besides the rules for a single term, the
+        /// word may begin any word of a field, so "us yo" already finds New York.
+        /// </summary>
+        private bool MeetsSearchWord(string word)
+        {
+            return MeetsSearchTerm(word)
+                   || GetFieldWords().Any(w => w.StartsWith(word, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The separate words of the region, country name and city name. The code and the
+        /// abbreviation are left out because they are single words already.
+        /// </summary>
+        private IEnumerable<string> GetFieldWords()
+        {
+            var fields = new string[] { Region, CountryName, Name };
+            return fields.SelectMany(f => f.Split(FieldSeparators));
+        }
+
     }
 }
